Route names and descriptions typed with stray spaces at either end are written into the route record exactly as typed. " North " passes validation and ends up as a different name from "North", though the two look nearly the same in a list. Routes coming out of the editor should carry name and description without surrounding whitespace. Fields never filled in should stay null, and text being typed must not be disturbed.

GetModel assigns RouteName and RouteDescription straight into the new Route, so whatever sits in the wrapper reaches the record untouched. The Required attribute on RouteName rejects a null, empty or whitespace-only name, but it has no objection to whitespace around real text. A leading or trailing space therefore passes validation and then becomes part of the data. Anything that later matches or sorts routes by name probably treats the padded form as a separate value, and an operator has little chance of spotting why.

I want the cleaning to happen in GetModel, where the wrapped values become a record. The tempting alternative is to trim in the property setters, but a bound text box may push its value on every keystroke. With a trimming setter, the space typed after "North" would vanish before "Depot" could follow it. Trimming in the constructor would miss the text that matters most, which is what the user types afterwards. At the GetModel boundary the wrapper keeps exactly what was entered, and only the Route handed out is normalised.

Take a wrapper whose RouteName is " North " and whose RouteDescription is "Main line ". Today GetModel returns a Route with those same two strings, spaces included. With trimming it returns "North" and "Main line". A name such as "North Depot" comes out identical either way, because only the ends are touched and the inner space survives. A whitespace-only name becomes an empty string in the model; Required already counts both forms as invalid, so the verdict on such a name does not shift.

Null needs care. RouteViewModel creates new rows through the parameterless constructor, which leaves name and description null, and GetModel can be called on a wrapper in that state. A plain Trim call would throw there, whereas today the null simply passes through. The null-conditional form keeps that result and avoids turning an unfilled field into an empty string. One small private helper serves both fields, so they cannot drift apart in how they treat null. The identifier and the two flags are copied as before, including the negative identifiers that RouteViewModel gives to new rows.

One consequence is worth accepting openly: a stored route that already has padding loses it in the next model built from it, even if the user only changed a flag. I think that is the right outcome, since the padding carries no meaning, but the comment on GetModel should say so rather than leave it as a surprise. The wrapper itself goes on showing the padded text until it is reloaded. Tests should pin down padded name and description, inner spaces kept, null staying null for both fields, and the wrapper's own properties being unchanged after GetModel runs.

@@ -51,7 +51,8 @@
         private string _routeName;
         /// <summary>
         /// Required with AllowEmptyStrings false treats a null, empty or whitespace-only name as
-        /// invalid.
+        /// invalid. Whitespace around an otherwise valid name is accepted while editing, so that
+        /// typing is not disturbed, and is stripped in GetModel.
         /// </summary>
         [Display (Name = "Route Name")]
         [Required (AllowEmptyStrings = false)]
@@ -87,16 +88,27 @@
         }
         
         /// <summary>
+        /// Strips leading and trailing whitespace from entered text. Null stays null, so a field
+        /// that was never filled in is not turned into an empty string.
+        /// </summary>
+        private static string TrimEnteredText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Copies the five wrapped values into a new Route on each call, mapping RouteDescription
-        /// back to RouteDesc.
+        /// back to RouteDesc. The name and description are trimmed on the way out, including any
+        /// padding that was already present in the loaded record; the wrapper's own values are
+        /// left as they were entered.
         /// </summary>
         public Database.Interfaces.Model.Route GetModel()
         {
             return new Database.Interfaces.Model.Route
             {
                 RouteId = this.RouteId,
-                RouteName = this.RouteName,
-                RouteDesc = this.RouteDescription,
+                RouteName = TrimEnteredText(this.RouteName),
+                RouteDesc = TrimEnteredText(this.RouteDescription),
                 IsDefaultRoute = this.IsDefaultRoute,
                 IsActive = this.IsActive
             };
